A Solution does not always come with usable defaults. The header promises empty strings for missing texts and All for a missing database type, but an instance created without arguments, or read from serialized data that lacks some entries, has null texts and whatever the enum's default is. Code that handles the action identifier then fails on null, and the suggestion may not be offered for every database. Every Solution should follow the promised defaults however it comes into being, and a text set to null should read back as empty. Member names in the data contract must stay as they are.

The header comment says that missing texts become empty strings and a missing database type becomes All. That holds only for constructors that pass those values on. The parameterless constructor has an empty body, and its own comment admits that it leaves all strings null and DatabaseType at its default value. So two ways of leaving something out give two different objects, and nothing in the type tells a consumer which one it holds.

This matters because consumers already rely on the stronger promise. The controller that handles known errors calls ToUpperInvariant directly on solution.ActionGuid inside a switch, with no check beforehand. An empty identifier passes through that harmlessly, while a null one throws a NullReferenceException, in the very code that is meant to help the user with an error. MoreInfo is tested there with IsNullOrWhiteSpace, so null and empty already mean the same thing for that text.

The database type is the quieter half of the problem. The comment on that property says that All matches every requested database type, so it is the natural meaning of "not specified". The default of an enum is its zero value, and whether that is All depends on how DatabaseType is declared. If it is not, a solution without a type is probably filtered out for some requests. I would rather state All explicitly than depend on the order of the enum's members.

Chaining the parameterless constructor to the six-argument one fixes direct construction but not deserialization. The class is a data contract, and DataContractSerializer creates such objects without running any constructor. Field initialisers would not help either, because they are compiled into the constructors. The hook meant for this is a method marked OnDeserializing, which runs before the members are read. Setting the defaults there means that a member present in the data overwrites its default and an absent one keeps it. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already needs for its contract attributes.

I considered OnDeserialized instead, which runs once everything has been read. It could turn null texts into empty ones, but by then a missing database type looks exactly like one that was written with the enum's zero value. Forcing All at that point could overwrite a deliberate choice. Running first avoids the question, since a type that was written always wins.

One gap remains: data can contain a member explicitly marked as nil, and a caller can assign null or pass it to a constructor. Neither is an absent member, so the hook alone does not cover them. The five text properties are automatic today, with a plain get and set, and keep null as given. I give each a backing field and let the setter store an empty string in place of null. Since the serializer assigns these members through their setters, a nil entry takes the same route as an ordinary assignment. Checking for null in each consumer would be the alternative, but it has to be repeated at every use and is easily forgotten for the next one.

Take new Solution() as a first example. Today ActionGuid is null, and calling ToUpperInvariant on it throws. Afterwards ActionGuid is an empty string, the same call returns an empty string, and DatabaseType is All. As a second example, take serialized data holding only Reason "Archive" and PossibleSolution "Retry". Today those two arrive, ReasonDetails, MoreInfo and ActionGuid are null, and DatabaseType is the enum's zero value. Afterwards the same two texts arrive unchanged, the other three are empty and DatabaseType is All.

The contract keeps its member names, because every DataMember attribute stays as it is, and existing data reads as before apart from the filled gaps. There is one visible difference in what is written: a text that would have been null goes out as an empty string rather than nil. That is already the form a solution takes when its caller passes string.Empty, as several do, so readers of the data should know it. Any code that compares one of these texts with null to detect absence would behave differently; that still has to be checked, though the test on MoreInfo treats both alike.

Several comments have to follow. The header should say that the defaults also cover construction without arguments and incomplete data. The summary on the parameterless constructor becomes false and needs new wording, and the six-argument constructor deserves a remark that null texts are stored as empty. The new hook needs a short explanation too, because it is not obvious why the defaults appear a second time next to a constructor that already supplies them.

Tests should pin down four cases: a solution built without arguments has five empty texts and type All; data with only some members yields those values plus the defaults; data with a nil ActionGuid yields an empty one; and data with a specific database type keeps it. A round trip of a fully populated solution is worth adding, so that the hook is shown never to win over a value that is present. Assigning null to each text property in turn would catch a setter wired to the wrong field.

@@ -2,6 +2,8 @@
  * Data-contract model of one suggested fix: the database type it applies to, reason texts, the
  * proposed solution, further information and an action identifier. Shorter constructors chain to
  * the six-argument one, filling missing texts with empty strings and the database type with All.
+ * The same defaults hold for a solution built without arguments or read from data that lacks
+ * some of the members.
  */
 using System.Runtime.Serialization;
 
@@ -10,6 +12,15 @@
     [DataContract(Name = "Solution")]
     public class Solution
     {
+        private string _reason;
+        private string _reasonDetails;
+        private string _possibleSolution;
+        private string _moreInfo;
+        private string _actionGuid;
+
+        /// <summary>
+        /// Takes all six values; a text passed as null is stored as an empty string.
+        /// </summary>
         public Solution(DatabaseType databaseType, string reason, string reasonDetails, string possibleSolution,
             string moreInfo, string actionGuid)
         {
@@ -52,10 +63,26 @@
         }
 
         /// <summary>
-        /// Leaves all strings null and DatabaseType at its default value.
+        /// Starts with empty texts and the database type All, like the shorter constructors.
         /// </summary>
         public Solution()
+            : this(DatabaseType.All, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// The serializer does not run a constructor, so the defaults are set here before the
+        /// members are read; members missing from the data keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            DatabaseType = DatabaseType.All;
+            Reason = string.Empty;
+            ReasonDetails = string.Empty;
+            PossibleSolution = string.Empty;
+            MoreInfo = string.Empty;
+            ActionGuid = string.Empty;
         }
 
         /// <summary>
@@ -66,19 +93,39 @@
         public DatabaseType DatabaseType { get; set; }
 
         [DataMember(Name = "Reason")]
-        public string Reason { get; set; }
+        public string Reason
+        {
+            get { return _reason; }
+            set { _reason = value ?? string.Empty; }
+        }
 
         [DataMember(Name = "ReasonDetails")]
-        public string ReasonDetails { get; set; }
+        public string ReasonDetails
+        {
+            get { return _reasonDetails; }
+            set { _reasonDetails = value ?? string.Empty; }
+        }
 
         [DataMember(Name = "PossibleSolution")]
-        public string PossibleSolution { get; set; }
+        public string PossibleSolution
+        {
+            get { return _possibleSolution; }
+            set { _possibleSolution = value ?? string.Empty; }
+        }
 
         [DataMember(Name = "MoreInfo")]
-        public string MoreInfo { get; set; }
+        public string MoreInfo
+        {
+            get { return _moreInfo; }
+            set { _moreInfo = value ?? string.Empty; }
+        }
 
         [DataMember(Name = "ActionGuid")]
-        public string ActionGuid { get; set; }
+        public string ActionGuid
+        {
+            get { return _actionGuid; }
+            set { _actionGuid = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Copies all six properties into a new instance; since strings are immutable, changing the
